Appending should never leave an archive with two files of the same name, but today it can. Clashes are only looked for between a pending file and the archive. Two pending files sharing a name are both written, a new name chosen in answer to a clash is accepted even if it is taken too, and overwriting removes only the first of several old copies.

A clash with an earlier pending file, or from a chosen new name, should go through the same overwrite question, asked again for each new name. Overwriting should replace every older copy, including the earlier pending file. Refusing, or returning to a name already asked about, should give error 133.

The promise behind AppendFiles is that a clashing name is noticed and settled before anything is written. The present lines keep that promise for one situation only: a pending entry whose name is already in the archive, where that name occurs there once and the answer is a plain overwrite or a free new name. Outside that situation the archive can end up with two entries under one name.

The first hole is the test itself. The only question asked is whether gOM, which holds the archive's current entries, contains gOU.F(). Nothing compares a pending entry with the pending entries already accepted in the same run. With a.txt in the archive and b.txt twice in o, ContainsEntry is false both times, flag3 becomes true both times and num reaches 2. Both copies are marked for writing and O is never consulted.

The second hole is the rename branch. When O puts a different string in array3[0], flag4 is true, the entry takes that string through gOU.D and is accepted at once. Take an archive holding a.txt and b.txt, a pending a.txt, and a handler that answers b.txt. The present lines append a second b.txt without a word, although b.txt is exactly the sort of name the check exists to catch.

The third hole is in overwriting. The while loop stops at the first record whose d equals the name and marks that single record in array2. If the archive already holds a.txt, b.txt and a.txt again, only record 0 is marked and record 2 survives beside the new copy. Since the two holes above can create such archives, this is not far-fetched.

That same loop has a subtler trouble. The clash is detected with gOM.ContainsEntry, which looks at F(), but the record is looked up by d on the directory. If those two forms differ for some name, the loop runs to the end, marks nothing, and flag2 still asks for a removal pass. The old comment admits as much. I expect gOM's names are a cleaned-up form of d, so a difference is probably possible, though that still has to be checked where the entries are loaded.

I want one place that decides what name a pending entry gets, so I put the decision into a private method, ResolveAppendName. It receives the archive's updater, the marks accepted so far and the name by reference, and it loops for as long as the name is held by an archive entry or by an accepted pending one. It returns true when the entry may be appended, and its out value says whether the entry replaces others. The main loop then only applies the verdict.

Inside the loop the contract with O stays as it is: single-element arrays, the flag starting at g, and a changed name taking precedence over the flag. What differs is what follows a changed name. Instead of accepting it, the method goes round again, so a free name leaves the loop at once and a taken one is put to O in its turn. In the a.txt to b.txt example, O is now asked about b.txt, and the answer to that decides whether the existing b.txt is replaced.

Asking repeatedly raises the question of termination, because a handler could answer b.txt for a.txt and a.txt for b.txt forever. I keep the names already put to O in a HashSet and treat a repeated one as a refusal. The loop only continues on names that are taken, there are finitely many of those, and each can be put to O once, so it always ends. A fixed retry limit would be simpler, but any number would be arbitrary and could cut off a handler that counts upward through a long run of taken names. The set is the reason for the System.Collections.Generic import.

For the pending side I add FindAccepted, which walks o and returns the index of a marked entry with the given F() value, or -1. It looks only at marked entries, because one that was left out or refused will not be written and must not block anyone. It returns an index and not a yes or no, because an overwrite has to know which earlier entry to drop. A name dictionary would be quicker on large lists, but ContainsEntry is already a linear search over the same kind of list, and a second structure would have to be kept in step whenever a mark is withdrawn.

When the verdict is to replace, the main loop goes through every position of array2 and marks each one whose gOM entry has the settled name. Detection and removal now compare the same F() values, and all copies are caught. This relies on gOM's entries being in the same order as the directory records; they are loaded from that very directory and array2 is sized from it, so I take that as given, and say so in the comment. Setting flag2 inside the match also means that a clash purely among pending entries causes no needless removal pass.

The earlier pending entry needs care with the counters. With b.txt twice in o and O setting the flag, the first pass leaves array[0] true and num at 1. The second finds index 0 through FindAccepted, clears it, takes num to 0, and the lines that follow set array[1] and bring num back to 1. The later entry wins, which is what overwriting means when entries are taken in order. If O leaves the flag false, the first entry stays marked, num stays at 1 and the second is reported as error 133.

Both kinds of clash can meet. If a.txt is in the archive and twice in o, and every answer is to overwrite, the first pending a.txt marks the record and is accepted. The second marks the same record again, harmlessly, and displaces the first. One a.txt is left to write and the old record is still marked for removal, which is right.

I call gOU.D only once the verdict is positive and the settled name differs from the current one. A chain of answers that ends in refusal therefore leaves the entry with the name it came with. The rename check sits outside the replace branch, because an entry can now be renamed and then allowed to overwrite under its new name, a combination the old if and else if could not express. The summary above AppendFiles and the comment on the mark arrays describe the narrower rules, so both have to change too.

A test should pin the resulting names, not just the absence of errors. I would cover a repeated pending name with the flag off and on, a rename onto a taken name followed by each answer, a rename onto a free name, which must ask only once, and an archive that already holds the same name twice. A handler that swaps two taken names back and forth should finish after two questions with error 133. A plain overwrite of a single record and a plain append of a new name belong there as well, since their outcome must not move.

@@ -7,6 +7,7 @@
  * Append, delete, refresh, save-to and reset first reject a busy component with error 125.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting;
 
@@ -282,6 +283,22 @@
 	}
 
 	/// <summary>
+	/// Index of the entry of o that is marked in accepted and whose F() value equals name, or -1
+	/// when there is none; unmarked entries are ignored.
+	/// </summary>
+	private int FindAccepted(bool[] accepted, string name)
+	{
+		for (int i = 0; i < o.Count; i++)
+		{
+			if (accepted[i] && ((ZipEntryBase)o[i]).F().Equals(name))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Linear search with exact, case-sensitive equality on each entry's F() value.
 	/// </summary>
 	public bool ContainsEntry(string j)
@@ -299,10 +316,11 @@
 	/// <summary>
 	/// Adds the pending entries in o to the existing archive. A second updater, gOM, loads the
 	/// archive's current entries so names can be compared while o keeps the pending list. New names
-	/// are appended; a clashing name goes to O, which may rename it (appended under the new name)
-	/// or set the overwrite flag (old record removed, then appended); otherwise error 133 is
-	/// reported through R. Example: archive holds a.txt, o holds a.txt and b.txt; b.txt is
-	/// appended, and a.txt with the flag set first has its old record removed.
+	/// are appended; a name held by the archive or by a pending entry already accepted goes to O,
+	/// which may rename it (the new name is checked the same way) or set the overwrite flag (all
+	/// records of that name removed, an earlier pending entry dropped, then appended); otherwise
+	/// error 133 is reported through R. Example: archive holds a.txt, o holds a.txt and b.txt;
+	/// b.txt is appended, and a.txt with the flag set first has its old record removed.
 	/// </summary>
 	public void AppendFiles()
 	{
@@ -332,8 +350,9 @@
 			centralDirectory = new CentralDirectory();
 			centralDirectory.U(GetReadStream(), GetPassword());
 			gOM.LoadEntries(centralDirectory);
-			// array marks entries of o to write, array2 marks archive records to remove, flag2
-			// says any removal is needed, num counts entries to write.
+			// array marks entries of o to write (a mark is withdrawn when a later entry replaces
+			// that one), array2 marks archive records to remove, flag2 says any removal is needed,
+			// num counts entries to write.
 			bool[] array = new bool[o.Count];
 			bool[] array2 = new bool[centralDirectory.t()];
 			bool flag2 = false;
@@ -347,46 +366,32 @@
 					ZipEntryBase gOU = (ZipEntryBase)o[i];
 					if (!U(gOU.O(), i))
 					{
-						bool flag3 = false;
-						if (!gOM.ContainsEntry(gOU.F()))
+						string text = gOU.F();
+						if (ResolveAppendName(gOM, array, ref text, out bool flag3))
 						{
-							flag3 = true;
-						}
-						else
-						{
-							string text = gOU.F();
-							// Single-element arrays serve as in/out parameters: O may replace the
-							// name and set the overwrite flag, which starts at g.
-							string[] array3 = new string[1] { text };
-							bool[] array4 = new bool[1] { g };
-							O(array3, array4);
-							bool flag4 = !text.Equals(array3[0]);
-							bool flag5 = array4[0];
-							if (flag4)
+							if (flag3)
 							{
-								flag3 = true;
-								gOU.D(array3[0]);
+								// Entry num3 of gOM is archive record num3, so every record is
+								// compared by the same F() value that revealed the clash.
+								for (int num3 = 0; num3 < array2.Length; num3++)
+								{
+									if (((ZipEntryBase)gOM.GetEntries()[num3]).F().Equals(text))
+									{
+										array2[num3] = true;
+										flag2 = true;
+									}
+								}
+								int num2 = FindAccepted(array, text);
+								if (num2 >= 0)
+								{
+									array[num2] = false;
+									num--;
+								}
 							}
-							else if (flag5)
+							if (!gOU.F().Equals(text))
 							{
-								flag3 = true;
-								int num3 = 0;
-								// Finds the first archive record with the same name; if none
-								// matches nothing is marked, yet flag2 still triggers the removal
-								// pass.
-								while (num3 < centralDirectory.t() && !text.Equals(centralDirectory.F(num3).d))
-								{
-									num3++;
-								}
-								if (num3 < centralDirectory.t())
-								{
-									array2[num3] = true;
-								}
-								flag2 = true;
+								gOU.D(text);
 							}
-						}
-						if (flag3)
-						{
 							array[i] = true;
 							num++;
 						}
@@ -517,6 +522,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the name of a pending entry against the entries of archive and the pending entries
+	/// marked in accepted. Each taken name is put to O once; a new name is checked again, and
+	/// coming back to a name already asked about counts as a refusal, so the loop always ends.
+	/// Returns false on refusal; replace is true when the holders of name are to be overwritten.
+	/// </summary>
+	private bool ResolveAppendName(ArchiveUpdater archive, bool[] accepted, ref string name, out bool replace)
+	{
+		replace = false;
+		HashSet<string> asked = new HashSet<string>();
+		while (archive.ContainsEntry(name) || FindAccepted(accepted, name) >= 0)
+		{
+			if (!asked.Add(name))
+			{
+				return false;
+			}
+			// Single-element arrays serve as in/out parameters: O may replace the name and set the
+			// overwrite flag, which starts at g.
+			string[] array = new string[1] { name };
+			bool[] array2 = new bool[1] { g };
+			O(array, array2);
+			if (name.Equals(array[0]))
+			{
+				replace = array2[0];
+				return replace;
+			}
+			name = array[0];
+		}
+		return true;
+	}
+
 	private bool PrepareEntry(ArchiveFileEntry j)
 	{
 		bool result = false;
